The server picker shows the selected world in its own entry, but nothing in the grid or the recommended slots tells that world apart from the rest. In a long grid, a player who reopens the panel has to match names by eye to see where the current world sits. The entry for the selected world should stand out by the colour of its name, in the grid and in a recommended slot if it appears there. Designers should be able to set that colour in the inspector. Every other entry keeps its normal colour, also after the selection changes.

The panel already knows which world is selected, since the header says a separate entry shows it. That knowledge never reaches the grid. In the loop over mWorldServerList each entry gets its world through Reset and its name as onClickArg, and nothing there compares the world with the current selection. The recommended slot is filled the same way. The selected world therefore looks like any other in both places.

The smallest visible cue is the name label's colour. Each _Server wrapper already holds the UILabel in its name field, and an NGUI label has a color property, so no new child object is needed in the prefab. A dedicated marker sprite would mean every slot needs another child, and scenes without it would break. Changing the text is worse, because the label is meant to show the world's name and nothing more. I leave the status label alone for the same reason: it carries its own message.

The colour belongs in the inspector, next to the other public fields. A public Color with a default works for scenes saved before the field exists, because Unity keeps the initializer for a field that has no stored value. I pick a warm yellow, 1, 0.85, 0.3, which a designer can replace.

To decide which entry is selected, I compare names and not references. Clicking an entry passes world.Value.name, so the name is already the identity this panel works with. I ask GameData.Login.getSelectedWorld() once before the loop. It may return null, probably when nothing is chosen yet, so the check requires a non-null result first and then no entry is marked. If two worlds ever shared a name, both would be marked, which matches the fact that a click could not tell them apart either.

Tinting is easy; getting the normal colour back is the real work. Grid entries are reused, so an entry that is yellow today may show an unselected world on the next enable. Each wrapper therefore has to remember the label's colour from before any tint, and the marking step has to run for every shown entry in both directions. I take normalColor in the constructor and let Mark write either the given colour or that stored one.

That runs straight into how recommended slots are handled now. A new wrapper is built for the slot on every pass, so on the second enable the constructor would read a label that may already be yellow and treat yellow as normal. The slot would then never go back. I keep the slot wrappers in a list, created the first time a slot is needed and reused afterwards, which is the same pattern the grid follows. The click handler can then be set once, when the wrapper is made, while the argument still changes on each pass. I build them lazily and not all up front, so a slot that is never filled is still never searched for its child widgets.

The second trap is cloning. Grid entries are copies of m_RecommandServers[0], and that slot is filled inside the same loop that makes the copies. If the first recommended world is the selected one, slot 0 turns yellow and the next clone starts out yellow, with yellow captured as its normal colour. So after cloning, AddNew takes normalColor from the first slot wrapper when there is one. Slots are wrapped in index order, so entry 0 of the list is always slot 0. When the list is empty this component has not tinted slot 0, and the colour captured from the clone is already right.

Take two worlds on a first enable, Alpha, which is recommended and selected, and Beta, which is neither, with white labels in the scene. Today Alpha's grid entry, slot 0 and Beta's grid entry all show white names. With the change Alpha's grid entry and slot 0 are yellow, while Beta's clone, copied from the yellow slot, gets white as its normal colour and is marked white.

Now the player picks Beta and opens the panel again. Today nothing in the grid looks different from before. With the change Alpha's grid entry and slot 0 return to white, because both wrappers stored white on the first pass, and Beta's entry becomes yellow. Entries past the end of the list may keep an old tint while hidden, but that is harmless, since any entry shown again goes through Mark first.

A test should pin down those two passes, plus a third case where the world list grows between enables while slot 0 is yellow, as that is where a wrong normal colour would slip in. A null selection should leave every name in its normal colour. One thing still has to be checked in the scene: the UIButton on an entry should not tween the name label itself, or hovering could overwrite the colour. It probably targets the background.

@@ -2,7 +2,8 @@
  * Fills a server-picker panel from GameData.Login.mWorldServerList each time the panel is enabled.
  * Grid entries are cloned from the first recommended slot and kept in _ServerList for reuse, so
  * the grid only grows, and surplus entries are hidden. Recommended worlds are also copied into the
- * fixed m_RecommandServers slots, and a separate entry shows the currently selected world.
+ * fixed m_RecommandServers slots, and a separate entry shows the currently selected world. That
+ * world's name is also drawn in m_SelectedColor wherever it appears in the grid and the slots.
  * Clicking any entry passes the world's name to SelectServer, which closes the panel, stores the
  * choice in GameData.Login and asks m_ProLogin to refresh.
  */
@@ -17,6 +18,16 @@
     public Transform[] m_RecommandServers;
     public Pro_Login m_ProLogin;
     public UIButton m_Close;
+    /// <summary>
+    /// Name colour of the currently selected world in the grid and the recommended slots.
+    /// </summary>
+    public Color m_SelectedColor = new Color(1f, 0.85f, 0.3f);
+
+    /// <summary>
+    /// Wrappers of m_RecommandServers in slot order, created when a slot is first filled. They are
+    /// kept because each one remembers the slot's name colour from before any marking.
+    /// </summary>
+    private List<_Server> _RecommandList = new List<_Server>();
 
     /// <summary>
     /// Created on first use in RefreshSelect and reused on later enables.
@@ -41,6 +52,7 @@
 
         int indexServer = 0;
         int indexRecommand = 0;
+        _WorldServer selected = GameData.Login.getSelectedWorld();
         foreach (var world in GameData.Login.mWorldServerList)
         {
             // Entries are reused in order; a new one is cloned only when the loop runs past the
@@ -53,17 +65,24 @@
             serShow.Reset(world.Value);
             // The click handler was set once in AddNew; only the argument changes on each refresh.
             serShow.button.onClickArg = world.Value.name;
+            // Worlds are matched by name, the same key that a click passes to SelectServer.
+            bool isSelected = selected != null && world.Value.name == selected.name;
+            serShow.Mark(isSelected, m_SelectedColor);
             indexServer++;
 
             if (world.Value.recommend && indexRecommand < m_RecommandServers.Length)
             {
                 m_RecommandServers[indexRecommand].gameObject.SetActive(true);
-                // A new wrapper is built on each pass, but it binds to the same slot's child
-                // widgets.
-                _Server serRecommange = new _Server(m_RecommandServers[indexRecommand]);
+                if (indexRecommand == _RecommandList.Count)
+                {
+                    _Server serNew = new _Server(m_RecommandServers[indexRecommand]);
+                    serNew.button.onClick = SelectServer;
+                    _RecommandList.Add(serNew);
+                }
+                _Server serRecommange = _RecommandList[indexRecommand];
                 serRecommange.Reset(serShow.ser);
-                serRecommange.button.onClick = SelectServer;
                 serRecommange.button.onClickArg = world.Value.name;
+                serRecommange.Mark(isSelected, m_SelectedColor);
                 indexRecommand++;
             }
         }
@@ -113,6 +132,12 @@
         // Three columns 218 apart and rows 48 apart. The fifth entry (Count 4) lands at x = -218 +
         // 1*218 = 0 and y = 84 - 1*48 = 36.
         serAdd.obj.transform.localPosition = new Vector3(-218 + _ServerList.Count % 3 * 218, 84 - _ServerList.Count / 3 * 48, 0);
+        // The clone copies slot 0 as it looks now, possibly already in m_SelectedColor, so the
+        // normal colour is taken from the slot's wrapper once that exists.
+        if (_RecommandList.Count > 0)
+        {
+            serAdd.normalColor = _RecommandList[0].normalColor;
+        }
         serAdd.button.onClick = SelectServer;
         _ServerList.Add(serAdd);
     }
@@ -138,6 +163,10 @@
         public UIButton button;
         public GameObject obj;
         public _WorldServer ser;
+        /// <summary>
+        /// Name colour used while the entry is not marked as selected.
+        /// </summary>
+        public Color normalColor;
 
         public _Server(Transform trans)
         {
@@ -146,6 +175,16 @@
             name = trans.FindChild("Name").GetComponent<UILabel>();
             status = trans.FindChild("Status").GetComponent<UILabel>();
             newIcon = trans.FindChild("New").GetComponent<UISprite>();
+            normalColor = name.color;
+        }
+
+        /// <summary>
+        /// Draws the name in the given colour when selected, otherwise in normalColor. Entries are
+        /// reused, so this has to be called for unselected worlds too.
+        /// </summary>
+        public void Mark(bool selected, Color color)
+        {
+            name.color = selected ? color : normalColor;
         }
 
         /// <summary>
